A settings save that is interrupted, by a crash, a forced shutdown or a power cut, can leave the settings file empty or half-written. On the next start that file fails to parse, the kiosk falls back to default settings, and the first save then overwrites the damaged file with those defaults. The pairing state, the target URL, the profiles and every other configured value are lost, and the device has to be set up again. Saving should never leave a torn file. A settings file that cannot be loaded should be recovered from the last good copy, and the damaged file should be kept for inspection rather than overwritten.

Today Save serializes Current and hands the text straight to File.WriteAllText on the settings path. That call truncates the existing file and then writes the new bytes. If the process dies or the machine loses power between those two steps, or part-way through the write, the file on disk is empty or cut off mid-document. There is no other copy of it anywhere.

Load treats any exception as a reason to use defaults. It logs "Failed to load settings, using defaults", sets Current to a new KioskSettings and runs EnsureIdentity, which always ends in Save. So a torn file is not just ignored. It is replaced with defaults on the very first run after the interruption, and whatever the kiosk had been configured with is gone. The doc comment on Load even describes this as the intended outcome.

Here is an example. Suppose the file holds only `{"deviceId":"win_1a2b3c4d","isPai` because the write was cut off. Deserialize throws a JsonException, Current becomes a fresh KioskSettings, and EnsureIdentity finds an empty DeviceId. It mints an ID from the hardware key again. Because that hash is deterministic, the ID probably comes out the same on the same PC. IsPaired, the target URL, the navbar and screensaver fields and PreloadedProfilesJson all end up at whatever KioskSettings defaults to, and that is then written to disk. An empty file takes the same path, since it also fails to parse. With the new lines, the file is moved to settings.json.corrupt, settings.json.bak is parsed, and Current holds the settings from before the last save. EnsureIdentity then writes them back as a new settings.json.

The fix has two halves, and both belong to the file's job of persisting settings. First, Save writes the JSON to a temporary file next to the real one and flushes it to disk with Flush(flushToDisk: true). Only then does it swap it in. When a settings file already exists, File.Replace does the swap and keeps the replaced file as a backup. On first run there is nothing to replace, so File.Move is used. The bytes come from Encoding.UTF8.GetBytes, which emits no BOM. That matches what WriteAllText produced, so the stored format does not change.

I considered simply catching the failure in Load and leaving the bad file alone without writing. But EnsureIdentity saves on every Load, and the rest of the program saves constantly, so the damaged file would be overwritten moments later anyway. It also would not bring back the lost values. A backup that is produced as a side effect of every save costs almost nothing and gives Load something to fall back on. File.Replace is the natural tool here because it swaps and backs up in one operation within the same directory. The settings folder sits under the user's application data, which is probably a local folder.

The second half is in Load. When parsing fails, the catch block first moves a file that failed with a JsonException aside to settings.json.corrupt, overwriting any earlier one. This ordering matters. If the corrupt file stayed in place, the save that EnsureIdentity performs would go through File.Replace and push the corrupt file into the .bak slot, destroying the good backup we just recovered from. Once the file has been moved away, that save takes the File.Move branch and the backup survives. I only set the file aside for a JsonException, because a read failure such as a sharing violation does not mean the file is damaged. In that case the move would probably fail anyway, and that failure is caught inside the helper and only logged. After that, Load tries the backup. If the backup parses, Current takes it and the log says the last saved copy is used. Otherwise the old message about defaults is logged and defaults are used, exactly as today.

There are some edge cases. A backup that holds the JSON literal null deserializes to null, and I treat that the same as having no backup, so defaults are used. A missing settings file still leaves Current untouched and does not consult the backup. That keeps the documented behaviour and the test setup, which writes "{}" and then loads, working unchanged. If Save fails after writing the temporary file, the .tmp file is left behind. The next Save overwrites it with FileMode.Create, so it does no harm. The recovered settings are one save old, because the backup is the file as it was before the latest save. For an interrupted save that is exactly the last complete state.

Callers see no difference in the happy path. Load, Save, ApplySettings and the profile methods keep their signatures, and the file on disk keeps its name and JSON layout. Two new files can now appear beside it, settings.json.bak after the second save and settings.json.corrupt after a failed parse. The comments that describe the old overwrite-with-defaults behaviour have to be corrected: the class header, the Load summary and the Save summary.

A test should save settings with a recognisable TargetUrl and save again so that a backup exists. It should then overwrite settings.json with truncated JSON and call Load. It should assert that Current carries the earlier value, that settings.json.corrupt holds the truncated text, and that settings.json parses again. A second test should delete the backup before corrupting the file and check that defaults come back. That pins down that the old fallback still applies when nothing better exists.

@@ -1,7 +1,9 @@
 /*
  * Keeps one shared KioskSettings object in Current, which this class and the sync service read and
- * change in place, and stores it as JSON in the application-data folder. Load reads the file, or
- * falls back to defaults, and then always runs EnsureIdentity. EnsureIdentity checks the stored
+ * change in place, and stores it as JSON in the application-data folder. Save swaps a fully written
+ * temporary file in and keeps the previous file as a backup. Load reads the file, or the backup when
+ * the file can't be loaded, or falls back to defaults, and then always runs EnsureIdentity.
+ * EnsureIdentity checks the stored
  * device ID against this PC's hardware UUID, serial, MachineGuid and physical MAC addresses. It
  * mints a new ID when they disagree and then saves. ApplySettings and the profile methods write
  * into Current and save straight away.
@@ -44,12 +46,17 @@
 
     public static string SettingsFilePath => Path.Combine(SettingsDirectory, "settings.json");
 
+    /// <summary>Previous settings file, kept by Save and read by Load when the main file is unreadable.</summary>
+    private static string BackupFilePath => SettingsFilePath + ".bak";
+
     /// <summary>WebView2 user data folder used to persist cookies/localStorage across restarts.</summary>
     public static string WebView2UserDataFolder => Path.Combine(SettingsDirectory, "WebView2");
 
     /// <summary>
-    /// If the file is missing, Current keeps its existing object. If the file can't be parsed,
-    /// defaults are used, and EnsureIdentity's save then writes over the file with them.
+    /// If the file is missing, Current keeps its existing object. If the file can't be read or
+    /// parsed, the backup kept by the last Save is read instead, and defaults are used only when
+    /// that fails too. A file that fails to parse is first moved aside to settings.json.corrupt, so
+    /// the save EnsureIdentity then makes doesn't push it into the backup slot.
     /// </summary>
     public static void Load()
     {
@@ -64,16 +71,28 @@
         }
         catch (System.Exception ex)
         {
-            KioskLog.e("Settings", "Failed to load settings, using defaults: " + ex.Message, ex);
-            Current = new KioskSettings();
+            if (ex is JsonException) SetAsideUnreadableFile();
+            var recovered = TryReadBackup();
+            if (recovered != null)
+            {
+                KioskLog.e("Settings", "Failed to load settings, using last saved copy: " + ex.Message, ex);
+                Current = recovered;
+            }
+            else
+            {
+                KioskLog.e("Settings", "Failed to load settings, using defaults: " + ex.Message, ex);
+                Current = new KioskSettings();
+            }
         }
 
         EnsureIdentity();
     }
 
     /// <summary>
-    /// The directory is created first because it doesn't exist on first run. Errors are only
-    /// logged, so Current can hold changes the file lacks.
+    /// The directory is created first because it doesn't exist on first run. The JSON goes to a
+    /// temporary file that is flushed to disk and then swapped in, keeping the replaced file as
+    /// settings.json.bak, so an interrupted save never leaves a half-written settings file. Errors
+    /// are only logged, so Current can hold changes the file lacks.
     /// </summary>
     public static void Save()
     {
@@ -81,11 +100,56 @@
         {
             Directory.CreateDirectory(SettingsDirectory);
             var json = JsonSerializer.Serialize(Current, JsonOptions);
-            File.WriteAllText(SettingsFilePath, json);
+            var tempPath = SettingsFilePath + ".tmp";
+            using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                // GetBytes emits no BOM, matching what WriteAllText wrote before.
+                var bytes = Encoding.UTF8.GetBytes(json);
+                stream.Write(bytes, 0, bytes.Length);
+                stream.Flush(flushToDisk: true);
+            }
+            if (File.Exists(SettingsFilePath))
+                File.Replace(tempPath, SettingsFilePath, BackupFilePath);
+            else
+                File.Move(tempPath, SettingsFilePath);
         }
         catch (System.Exception ex)
         {
             KioskLog.e("Settings", "Failed to save settings: " + ex.Message, ex);
+        }
+    }
+
+    /// <summary>
+    /// Moves a settings file that failed to parse to settings.json.corrupt, replacing any earlier
+    /// one, so it is kept for inspection and the next Save neither overwrites it nor backs it up.
+    /// </summary>
+    private static void SetAsideUnreadableFile()
+    {
+        try
+        {
+            File.Move(SettingsFilePath, SettingsFilePath + ".corrupt", overwrite: true);
+        }
+        catch (System.Exception ex)
+        {
+            KioskLog.w("Settings", "Could not set aside unreadable settings file: " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Returns the settings from the backup Save keeps, or null when there is no backup, it holds
+    /// the JSON literal null, or it can't be read or parsed either.
+    /// </summary>
+    private static KioskSettings? TryReadBackup()
+    {
+        try
+        {
+            if (!File.Exists(BackupFilePath)) return null;
+            return JsonSerializer.Deserialize<KioskSettings>(File.ReadAllText(BackupFilePath), JsonOptions);
+        }
+        catch (System.Exception ex)
+        {
+            KioskLog.w("Settings", "Backup settings file is unreadable too: " + ex.Message);
+            return null;
         }
     }
 
